GetLayoutFiles returns only display names. User layouts come back as bare file names, and system layouts come back with "(sys)" inserted before the extension, so a listed system name such as "Default(sys).lyt" matches no file on disk. Any caller that wants to open a chosen layout has to know both context folders and undo the marker itself.

ContextManager should be able to give the full path of the file behind any name it lists for a context, and say clearly when there is no such file. The names, order and filtering that GetLayoutFiles returns today must stay the same.

GetLayoutFiles looks in two places. It builds a folder from GetCustomerHome, "Contexts" and the context name, and lists the .lyt files there by bare name. When bForLoad is true it does the same under GetAcqHome, but writes each name as the base name, then "(sys)", then the extension. What comes out is a flat list of strings in which the origin of a file survives only as a piece of text inside its name.

The present comment admits the consequence: only the bare file name is returned, so the caller must rebuild the full path from the context folder. For a user file that is a nuisance. For a system file it is worse, because the listed name is not a file name at all. The caller has to recognise the marker, remove it, and pick the other home folder. The rule for creating these names lives here, and the rule for reading them has to live somewhere else.

I know that the layout code calls GetLayoutFiles with a context name and a flag, and that it stores a selected layout file name in CurrentContextLayout. Somewhere after that a real file is presumably opened, so the reverse translation probably exists outside this class already. I am not touching that code, but it should have a single method here that it can move to.

Take a context called Tune, with a customer home of C:\Customer and an acquisition home of C:\Acq. The user folder holds Mine.lyt and notes.txt, and the system folder holds Default.lyt. With bForLoad true, the present lines give "Mine.lyt" and "Default(sys).lyt". Joining the second name to C:\Acq\Contexts\Tune gives a path to Default(sys).lyt, which does not exist there. With the new method, the same name and context give C:\Acq\Contexts\Tune\Default.lyt, and "Mine.lyt" gives C:\Customer\Contexts\Tune\Mine.lyt.

The most direct alternative is to make GetLayoutFiles return full paths. I reject it because the existing caller takes a list of layout names and would suddenly receive something different to show and store. The listing therefore keeps its signature and its strings, and the path lookup becomes a separate public method, GetLayoutFilePath, that takes the context name and a listed name.

The second alternative is to parse the name: if it ends in "(sys).lyt", cut the marker out and look under the acquisition home. That is short, but it is wrong for a user file that happens to be called Mine(sys).lyt. GetLayoutFiles lists such a file unchanged, and parsing would then search the system folder for Mine.lyt. I prefer to go forwards instead: enumerate the same files the listing enumerates, form the listed name of each, and compare that with the request. Nothing has to be decoded, and the lookup cannot drift from the listing as long as both use the same pieces.

That argument is what drives the rest of the work. Today the two loops in GetLayoutFiles are near copies, with the folder, the existence check and the extension test written out twice. Adding a lookup beside them would make a third and fourth copy. So I give the folder, the enumeration and the system name one small private helper each, and let both public methods use them. The marker becomes a named constant with its meaning written next to it.

The helpers must preserve what the listing does. The folder is still the home, then "Contexts", then the context name. A folder that does not exist still contributes nothing rather than raising an error. The extension is still compared with ".lyt" without regard to case, so "Wide.LYT" stays in the list and notes.txt stays out. Filtering with Where keeps the sequence that Directory.GetFiles delivers, and the user files are still added before the system files. The acquisition home is still only asked for when bForLoad is true.

One collision deserves a decision. If the user folder holds Default(sys).lyt and the system folder holds Default.lyt, the list for loading contains the same string twice, and a string alone cannot say which one was meant. I cannot remove that ambiguity without changing the listed names, which I do not want to do. The lookup searches user files first, matching the order of the list, so the user file is the answer. I state this in a comment, because otherwise someone may take it for an accident.

When nothing matches, the method returns null. An exception seems too strong, because a layout name may be remembered while its file is deleted, and the caller is in a better position to choose a fallback. Returning a guessed path would hide the problem until the open fails. An empty or null layout name matches no file and so also gives null. A null context name still makes Path.Combine throw, and the new method traces and rethrows that in the same way as the listing does.

The name comparison ignores case, as the extension test already does. These are file names with Windows-style folders, so a remembered "default(SYS).lyt" should still find Default.lyt. The returned path carries the spelling found on disk, not the spelling in the request. On a case-sensitive file system two files differing only in case would resolve to the first one enumerated, which I accept for this application.

Each lookup lists one folder, or two when the user folder has no match. That is more than a single existence check, but it happens for one chosen layout at a time and the folders are probably small. It also means the answer reflects the disk at that moment, which agrees with the header's statement that the listing reads the disk on each call and keeps nothing. I extend that statement to cover the lookup, and the remark about callers rebuilding the path has to go because it stops being true.

The lookup has no counterpart to bForLoad. The flag decides which names are offered, whereas a name that carries the system form already says what it refers to. A caller that listed for saving gets only user names, and those are found in the first search. A bare "Default.lyt" that exists only in the system folder gives null, which is correct because GetLayoutFiles never lists it under that name.

A test should work on two temporary home folders, provided the helper that supplies them can be pointed there, which still has to be checked. The central assertion is the round trip: every distinct name returned with bForLoad true resolves to an existing .lyt file. Beyond that I would pin the exact list for the Tune example with the flag on and off, the null result for "Default.lyt" and for "notes.txt", the missing user folder, and the preference for a user file named Default(sys).lyt.

@@ -4,7 +4,8 @@
  * id and compliance handler and creates helpers. LoadContextInformation must run next to fill
  * ContextInfo, DefaultContextId and CurrentContext, which ConsoleSettingsManager.Init then reads.
  * CurrentContext, PreviousContext and CurrentContextLayout are plain settable state updated by
- * other code. GetLayoutFiles reads the disk on each call and keeps nothing.
+ * other code. GetLayoutFiles lists layout names and GetLayoutFilePath turns such a name back into
+ * the full path of its file; both read the disk on each call and keep nothing.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Inserted before the extension in the listed name of a system layout. The file on disk
+        /// does not carry it.
+        /// </summary>
+        private const string SystemLayoutMarker = "(sys)";
+
         #region Member Vars Set in AgtAcqNG Registry
 
         private string m_applicationId;
@@ -176,7 +183,7 @@
         /// <summary>
         /// Lists layout names for a context. User files from CustomerHome\Contexts\&lt;context&gt;
         /// come first; system files from AcqHome\Contexts\&lt;context&gt; are added only when
-        /// bForLoad is true.
+        /// bForLoad is true. GetLayoutFilePath gives the full path behind a listed name.
         /// </summary>
         public List<string> GetLayoutFiles(string contextName, bool bForLoad)
         {
@@ -189,37 +196,18 @@
                 string path = string.Empty;
                 
                 // sorted by user files first
-                path = Path.Combine(m_systemHelper.GetCustomerHome(), Path.Combine("Contexts", contextName));
-                if (Directory.Exists(path))
-                {
-                    foreach (string fileName in Directory.GetFiles(path))
-                    {
-                        // show only *.lyt
-                        if (string.Equals(Path.GetExtension(fileName), ".lyt", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Only the bare file name is returned, so the caller must rebuild the
-                            // full path from the context folder.
-                            fileNames.Add(Path.GetFileName(fileName));
-                        }
-                    }
+                path = GetLayoutFolder(contextName, false);
+                foreach (string filePath in FindLayoutFiles(path))
+                {
+                    fileNames.Add(Path.GetFileName(filePath));
                 }
                 // add default files if loading - also for save lets give an option to user to save with same name as system context files, user will be warned while saving with yes no option.
                 if (bForLoad)
                 {
-                    path = Path.Combine(m_systemHelper.GetAcqHome(), Path.Combine("Contexts", contextName));
-                    if (Directory.Exists(path))
+                    path = GetLayoutFolder(contextName, true);
+                    foreach (string filePath in FindLayoutFiles(path))
                     {
-                        foreach (string fileName in Directory.GetFiles(path))
-                        {
-                            // show only *.lyt
-                            if (string.Equals(Path.GetExtension(fileName), ".lyt", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // System files are marked by inserting "(sys)" before the
-                                // extension, so "Default.lyt" becomes "Default(sys).lyt" and stays
-                                // distinct from a user file of the same name.
-                                fileNames.Add(Path.GetFileNameWithoutExtension(fileName) + "(sys)" + Path.GetExtension(fileName));
-                            }
-                        }
+                        fileNames.Add(GetSystemLayoutName(filePath));
                     }
                 }
 
@@ -237,6 +225,70 @@
                 TraceMe.Exit(7, sFcnName);
             }
         }
+
+        /// <summary>
+        /// Gives the full path of the file that GetLayoutFiles lists as layoutName, or null when the
+        /// context has no such file.
+        /// </summary>
+        public string GetLayoutFilePath(string contextName, string layoutName)
+        {
+            string sFcnName = "ContextManager::GetLayoutFilePath";
+            TraceMe.Entry(1, sFcnName);
+
+            try
+            {
+                // A user file may itself be named like "Default(sys).lyt" and so share its listed
+                // name with a system file. User files are listed first, so the user file wins.
+                string filePath = FindLayoutFiles(GetLayoutFolder(contextName, false)).FirstOrDefault(
+                    f => string.Equals(Path.GetFileName(f), layoutName, StringComparison.OrdinalIgnoreCase));
+                if (filePath == null)
+                {
+                    filePath = FindLayoutFiles(GetLayoutFolder(contextName, true)).FirstOrDefault(
+                        f => string.Equals(GetSystemLayoutName(f), layoutName, StringComparison.OrdinalIgnoreCase));
+                }
+                return filePath;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(7, sFcnName, "Exception:- " + e.ToString());
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(7, sFcnName);
+            }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Layout folder of a context, under AcqHome for system files and CustomerHome for user
+        /// files. The folder may not exist.
+        /// </summary>
+        private string GetLayoutFolder(string contextName, bool bSystem)
+        {
+            string home = bSystem ? m_systemHelper.GetAcqHome() : m_systemHelper.GetCustomerHome();
+            return Path.Combine(home, Path.Combine("Contexts", contextName));
+        }
+
+        private static List<string> FindLayoutFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            // show only *.lyt
+            return Directory.GetFiles(folder).Where(
+                f => string.Equals(Path.GetExtension(f), ".lyt", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// "Default.lyt" becomes "Default(sys).lyt", which keeps it distinct from a user file
+        /// named "Default.lyt".
+        /// </summary>
+        private static string GetSystemLayoutName(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath) + SystemLayoutMarker + Path.GetExtension(filePath);
+        }
         #endregion
 
         #endregion
